Once the hand grinder is started, nothing can interrupt it. Pressing the run button again does nothing, the grinder cannot be picked up for the full ten seconds, and switching the electricity off halfway still yields a finished grind, even though power is required to start one.

A second press of the run button should stop the grind, and losing power should stop it too, with the usual no-electricity message. In both cases the contents stay as they were and the grinder can be picked up again at once. A grind started after that takes the full time. Uninterrupted grinds should behave as they do today.

Today `RunMachine` with index 1 tests the electric switch once, sets `isRunning` and starts `FillCup(10)`. From then on every press returns early because `isRunning` is true, and the comment above that check says outright that there is no stop path. `FillCup` locks pickup and then sits in a single `WaitForSeconds`, so neither a press nor a power cut can influence the outcome until the whole wait is over.

That single wait is the cause of both complaints. The power check belongs only to the moment of starting, while the coroutine itself never looks at the switch again. And because the result of `StartCoroutine` is thrown away, `RunMachine` has nothing to stop even if it wanted to. Fixing this takes a handle on the running coroutine and a wait that looks at the power as it goes.

For the wait, I replace `WaitForSeconds` with a loop that yields one frame at a time, checks the power and adds `Time.deltaTime` to an elapsed total. Both forms follow scaled game time, so a paused or slowed game still holds the grind back as before. An uninterrupted run finishes on the first frame where the total reaches ten seconds, which is the same to a player. I check power before adding the frame's time, so if the switch goes off in the very last frame, the cut wins and no conversion happens.

For the second press, I could simply clear `isRunning` and let the loop notice it on the next frame. That breaks if the player stops and starts again before the old coroutine has resumed: the old loop would see `isRunning` true again and two grinds would run side by side. Keeping the `Coroutine` in a field and calling `StopCoroutine` ends the old run for certain before another can begin. The stop comes before the power test, so it never depends on the switch and shows no message.

There are now three ways for a run to end: completion, a press and a power cut. Each must clear `isRunning` and release the pickup lock, and forgetting either would leave the grinder stuck, so that pair goes into one small method, `EndGrind`. The power condition is likewise needed in two places, so it moves into `HasPower`, together with its rule that a missing switch counts as no power. The start check therefore gives the same answer as now.

Take 18 units of beans with the switch turned off four seconds in. At present the wait carries on, and at ten seconds the container holds 18 units of `grindedItem` at 25 degrees. With the new loop, the next frame finds no power, shows the `no_electricity` toast, unlocks the grinder and leaves the 18 units of beans alone. If instead the player presses again at three seconds, the present code ignores it and finishes seven seconds later; the new code stops there with the beans intact, and a third press starts a fresh ten seconds.

I considered remembering the elapsed time so that a stopped grind could resume. But the grinder can be picked up as soon as it stops, so its contents may change before the next start, and the saved seconds would then belong to a different load. Starting over avoids that. The grinder's run button passes index 1 to `RunMachine`, so it gains the stop without any change on that side. An accidental double press now starts and immediately stops a grind, which is the price of a toggle. I still have to check that nothing else calls `RunMachine(1)` repeatedly, or runs `FillCup` directly without power.

Tests should pin down that a second press leaves item and amount unchanged, clears `isRunning` and makes `canPickedUp` true; that a power cut does the same and shows the toast; that neither raises `grind_completed`; that stopping and restarting within one frame gives exactly one conversion; and that an undisturbed grind still converts the full amount after ten seconds.

@@ -1,7 +1,8 @@
 /*
  * Grinds the contents of a hand-held grinder's container in place. RunMachine with index 1 starts
  * a timed FillCup that locks pickup, waits, then replaces the whole contents with grindedItem at
- * 25 degrees. Any other index plays the button animations. OnMachineComplete does the same
+ * 25 degrees. A second press of index 1, or a power cut, ends the run early and leaves the
+ * contents alone. Any other index plays the button animations. OnMachineComplete does the same
  * conversion without the wait.
  */
 using System.Collections;
@@ -14,17 +15,23 @@
     public BaseHandMachine machine;
     public InventoryItem grindedItem;
     public InventoryItem grindingItem;
+    // The latest timed grind, kept so that a second press can stop it.
+    Coroutine grindRoutine;
     public override void RunMachine(int index = 0)
     {
         if (index == 1) // Handle run grind
         {
-            // Presses while grinding are ignored; this method has no stop path.
-            if (isRunning) return;
-            // A missing electric switch counts as no power here, unlike in the frother.
-            if (machine.electricSwitch && machine.electricSwitch.isElectricEnable)
+            // A press while grinding stops the run before anything is converted.
+            if (isRunning)
+            {
+                StopCoroutine(grindRoutine);
+                EndGrind();
+                return;
+            }
+            if (HasPower())
             {
                 isRunning = true;
-                StartCoroutine(FillCup(10));
+                grindRoutine = StartCoroutine(FillCup(10));
             } else
             {
                 ToastMessageSystem.SendInfoWithTranslation("UI Text", "no_electricity", 2);
@@ -41,7 +48,20 @@
     public override IEnumerator FillCup(float _preparationTime)
     {
         LockMachine(true);
-        yield return new WaitForSeconds(_preparationTime);
+        // Power is checked every frame, so a cut ends the run at once and the contents stay as
+        // they are. The next run starts again from zero.
+        float elapsed = 0;
+        while (elapsed < _preparationTime)
+        {
+            yield return null;
+            if (!HasPower())
+            {
+                ToastMessageSystem.SendInfoWithTranslation("UI Text", "no_electricity", 2);
+                EndGrind();
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
         // The amount is read after the wait, so it reflects the container at completion. For
         // example, 18 units of beans become 18 units of grindedItem.
         float fillAmount = machine.machineContainer.GetCupTotalAmount();
@@ -51,8 +71,18 @@
             machine.machineContainer.AddFill(new(grindedItem, fillAmount, 25));
             CustomEventSystem.TriggerAchivementEvent("grind_completed");
         }
+        EndGrind();
+    }
+    // Every way a run can end goes through here.
+    void EndGrind()
+    {
         isRunning = false;
         LockMachine(false);
+    }
+    // A missing electric switch counts as no power here, unlike in the frother.
+    bool HasPower()
+    {
+        return machine.electricSwitch && machine.electricSwitch.isElectricEnable;
     }
     void LockMachine(bool status)
     {
